If anything reads APEnvironment.Engine, or one of its sibling getters, before the component model singleton is ready, that first read fails, which is expected. But every later read then fails with the same exception for the rest of the process, even once the singleton exists. One early access should not make the test driver objects unusable. A failed first access should affect only itself, and a later access should work once the component model is up. Concurrent first accesses must still share one bag, and an access made while the bag is being built must still be refused with InvalidOperationException.

All four getters go through s_bag.Value, where s_bag is a Lazy<DependencyBag> built from a factory delegate. The header comment says that the bag's constructor asks ComponentModel.Singleton to fill its properties, so the singleton has to exist before any getter is used. That ordering rule is reasonable. What happens when it is broken once is not.

The cause is the mode that Lazy takes by default with a factory delegate. It is thread-safe, as the summary comment says, but it also remembers an exception thrown by the factory. After one failure the factory is never run again, and every read of Value rethrows the stored exception. Since s_bag is static and nothing replaces it, the failure lasts as long as the process does, and all four getters share it.

Take Engine read once before the singleton exists and once after. Today the first read runs new DependencyBag(), which throws, probably a NullReferenceException from the missing singleton. The second read gets that same stored exception, although the constructor would now succeed, and so does a first read of ObjectMgr. With the new code the first read throws just as before, but s_bag stays null. The second read finds null, takes the lock, builds the bag and returns the engine. ObjectMgr then finds the finished bag and uses it.

The smallest alternative is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. That mode lets several threads run the factory at the same time and keeps only the first result. The present comment explicitly promises that concurrent first accesses create and inject only one bag, and I don't want to give that up, because injection reaches into the component model and may have effects there. Swapping in a fresh Lazy after a failure is another route, but a nested access during construction could then replace the instance that is still being filled, and a second bag could follow.

So I use a private Bag property with a lock and a volatile field. Once the bag exists, a read costs two volatile loads and a null check. Before that, threads queue on the lock and check the field again inside it, so the first to succeed builds the bag and the others take it. The field is assigned only after the constructor returns, which means that no thread can pick up a bag whose constructor is still running or has thrown.

A plain lock would lose one thing that Lazy gives for free. C# locks are re-entrant, so if injection led back to one of these getters on the same thread, the nested call would pass the lock, see null and start another bag, and so on until the stack overflows. Lazy answers that case with an InvalidOperationException. I keep this behaviour with the s_isCreatingBag flag, which is read and written only under the lock. Another thread can therefore never see it set: it is either blocked or arrives after the finally block has cleared it. The exception type stays the same, while the message becomes our own wording. The finally matters as well, because a flag left set after a failure would bring back the very permanence I am removing.

There is one small difference under contention. Today, threads waiting on a failing first access all receive its exception. Now each of them makes its own attempt when it gets the lock. If the singleton is still missing they each fail with their own exception, and if it has appeared in the meantime they succeed. That fits the idea that a failure belongs only to the access that caused it.

Callers need no change. The getters keep their names and types, and each still reads the provider's Value, or the proxy's FrameForm, at call time. Code such as APEnvironment.Engine.Projects.PrimaryProject compiles as it does now and gets the same engine. The header comment does need an update, since it speaks of the bag being built on the first property access and says nothing of a failed one. The summary on the field has to go too, because it describes Lazy.

A test should pin down three things. A read that fails before the singleton is set up must be followed by a successful read afterwards, through a different getter as well as the same one. Several threads making the first access together must cause exactly one injection. A getter called from within injection must throw InvalidOperationException instead of recursing. Because the state is static, each case probably needs its own process or application domain, and how easily the singleton can be substituted there still has to be checked.

@@ -2,7 +2,8 @@
  * Gives static access to the engine, the object manager, the language model manager and the frame
  * form, each resolved through one lazily created DependencyBag. The bag is built on the first
  * property access. Its constructor asks ComponentModel.Singleton to fill its attributed
- * properties, so that singleton must exist before any getter is used. Each getter then reads the
+ * properties, so a getter used before that singleton exists fails. Such a failure is not
+ * remembered: the next access tries to build the bag again. Each getter then reads the
  * provider's Value, or the proxy's FrameForm, at call time.
  */
 using System;
@@ -20,37 +21,70 @@
     {
         public static IEngine9 Engine
         {
-            get { return s_bag.Value.EngineProvider.Value; }
+            get { return Bag.EngineProvider.Value; }
         }
 
 
 
         public static IObjectManager21 ObjectMgr
         {
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
+            get { return Bag.ObjectMgrProvider.Value; }
         }
 
 
 
         public static ILanguageModelManager LanguageModelMgr
         {
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return Bag.LanguageModelMgrProvider.Value; }
         }
 
 
 
         public static IWinFormWrapper FrameForm
         {
-            get { return s_bag.Value.FrameFormProxy.FrameForm; }
+            get { return Bag.FrameFormProxy.FrameForm; }
         }
 
 
 
         /// <summary>
-        /// Lazy&lt;T&gt; built from a factory delegate uses its thread-safe default mode, so
-        /// concurrent first accesses still create and inject only one bag.
+        /// The bag behind all getters. It is stored only after its constructor has succeeded, so a
+        /// failed attempt leaves nothing behind and the next access tries again. The lock makes
+        /// sure that concurrent first accesses still share one bag.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static DependencyBag Bag
+        {
+            get
+            {
+                if (s_bag != null)
+                    return s_bag;
+
+                lock (s_bagLock)
+                {
+                    if (s_bag == null)
+                    {
+                        //The lock is re-entrant, so a nested access on the same thread gets this far.
+                        if (s_isCreatingBag)
+                            throw new InvalidOperationException("APEnvironment was accessed while its dependencies are being injected.");
+
+                        s_isCreatingBag = true;
+                        try
+                        {
+                            s_bag = new DependencyBag();
+                        }
+                        finally
+                        {
+                            s_isCreatingBag = false;
+                        }
+                    }
+                    return s_bag;
+                }
+            }
+        }
+
+        private static readonly object s_bagLock = new object();
+        private static volatile DependencyBag s_bag;
+        private static bool s_isCreatingBag;
     }
 
 
